Every blocker launcher rolls its launch interval and its turn angle from fixed numbers written twice in the script: 10 to 29 seconds and -15 to 33 degrees. Level designers cannot make one spitter fire faster or sweep a wider arc without editing code, and the two copies can drift apart. The wanted outcome is that each launcher's interval and angle bounds are set in the inspector. The defaults must keep today's behaviour. Bounds that are nonsensical, such as swapped, zero or negative intervals, must still produce a usable countdown rather than a launch every frame.

The launcher draws its timing in two places. In `Start` it calls `Random.Range(10,30)` for `oritimer`, copies that into `timer`, and draws `rdm` from `Random.Range(-15, 34)`. When `timer` reaches zero in `Update`, it draws the same two values again, written as `Random.Range(10, 30)` and `Random.Range(-15, 34)`. A comment in `Start` spells out that integer `Random.Range` excludes the maximum, so the real ranges are 10 to 29 seconds and -15 to 33 degrees. Every launcher in a scene therefore behaves the same. Changing that means editing both copies by hand.

I want four public int fields on the component: `minInterval`, `maxInterval`, `minAngle` and `maxAngle`. I will give them `Header` and `Tooltip` attributes so they group sensibly in the inspector. The bounds will be inclusive, because that is how the existing comment already describes the ranges and how a designer reads them. Inside the roll I add one to the upper bound before passing it to `Random.Range`. With the defaults of 10, 29, -15 and 33, the calls become `Random.Range(10, 30)` and `Random.Range(-15, 34)`, which match today's calls exactly.

The rolls will live in one private method, `RollNextLaunch`, which sets `oritimer`, `timer` and `rdm`. Both `Start` and the launch branch will call it. I prefer this to pasting the new field names into both spots, because the duplication is half of what makes the hard-coded values awkward. It also gives the sanity checks a single home.

Order matters in `Start`. `transform.Rotate(0f,rdm,0f)` runs before the roll, and the comment above it says the first turn uses the inspector value of `rdm`. I keep the call in the same position, so that stays true. In the launch branch, `transform.Rotate(0f, rdm, 0f)` still runs before the reroll, so each turn still uses the angle rolled after the previous launch. The comment there, "then rerolls the angle and interval for the next launch", remains accurate.

The interval needs guarding. `timer` drives both the launch test `timer <= 0` and the emission formula `oritimer / timer`. A designer who sets both interval bounds to 0 would get a countdown that starts at zero. That fires on the next frame and puts zeros into that ratio. I clamp the lower interval bound to at least 1 second. If a designer swaps the bounds, I order them with `Mathf.Min` and `Mathf.Max` instead of relying on whatever `Random.Range` does with a reversed pair. The angle only needs the same ordering, since negative and zero angles are already legitimate: the default range crosses zero.

Two examples show the result. With min 0 and max 0, the low interval becomes 1 and the high becomes 1, so the roll is `Random.Range(1, 2)` and gives 1. Today that configuration is not reachable at all, and the clamp keeps it safe. With `minInterval` 40 and `maxInterval` 20, the roll uses 20 to 40 inclusive. With `minAngle` 30 and `maxAngle` -30, the turn is drawn from -30 to 30.

Callers are not affected. The example scene adds the component with `AddComponent<BlockerLauncher>()`, and field initializers run in that case, so such a spitter gets the default bounds and keeps today's behaviour. The tests fetch the component by type, and no public name changes. `oritimer`, `timer` and `rdm` keep their names and types, so anything reading them still works. The comment in `Start` about `Random.Range` excluding the maximum stops being true where it stands. I will replace it with one that points at the inspector bounds and their defaults.

A test should pin a few cases. First, with default fields, `oritimer` always lies in 10 to 29 and `rdm` in -15 to 33 after `Start`. Second, when both interval bounds are 0, `oritimer` is 1 rather than 0. Third, swapped interval bounds still produce a value between them. Finally, after a forced launch with `timer` set to zero, the reroll respects custom bounds such as 5 to 5, giving exactly 5.

@@ -30,16 +30,25 @@
   public Color purple;
   public Color Red;
 
+  // Launch tuning, in whole seconds and whole degrees. Both bounds are inclusive.
+  [Header("Launch tuning")]
+  [Tooltip("Shortest wait between launches, in seconds. Never less than 1.")]
+  public int minInterval = 10;
+  [Tooltip("Longest wait between launches, in seconds.")]
+  public int maxInterval = 29;
+  [Tooltip("Smallest turn after a launch, in degrees.")]
+  public int minAngle = -15;
+  [Tooltip("Largest turn after a launch, in degrees.")]
+  public int maxAngle = 33;
+
   // Start is called before the first frame update
   void Start()
     {
     // Runs before rdm is rolled below, so the first turn uses the value set in the inspector.
     transform.Rotate(0f,rdm,0f);
-        // Integer Random.Range excludes the maximum, so the interval is 10 to 29 seconds and the
-        // angle is -15 to 33 degrees.
-        oritimer = Random.Range(10,30);
-        timer = oritimer;
-        rdm = Random.Range(-15, 34);
+        // The interval and angle come from the inspector bounds, 10 to 29 seconds and -15 to
+        // 33 degrees by default.
+        RollNextLaunch();
         normal.SetActive(true);
         Spit.SetActive(false);
         sliders.GetComponent<Image>().color = purple;
@@ -88,9 +97,7 @@
             Instantiate(blocker, transform.position, Quaternion.identity);
 
             transform.Rotate(0f, rdm, 0f);
-            oritimer = Random.Range(10, 30);
-            timer = oritimer;
-            rdm = Random.Range(-15, 34);
+            RollNextLaunch();
             normal.SetActive(false);
             attacking.SetActive(false);
             Spit.SetActive(true);
@@ -160,4 +167,17 @@
 
 
     }
+
+    // Rolls the wait until the next launch and the turn that follows it. Swapped bounds are
+    // read in either order, and the wait never drops below 1 s so the countdown cannot start
+    // at zero and fire every frame.
+    void RollNextLaunch()
+    {
+        int lowInterval = Mathf.Max(1, Mathf.Min(minInterval, maxInterval));
+        int highInterval = Mathf.Max(lowInterval, Mathf.Max(minInterval, maxInterval));
+        // Integer Random.Range excludes the maximum, so one is added to keep the bound inclusive.
+        oritimer = Random.Range(lowInterval, highInterval + 1);
+        timer = oritimer;
+        rdm = Random.Range(Mathf.Min(minAngle, maxAngle), Mathf.Max(minAngle, maxAngle) + 1);
+    }
 }
